When a transcoding configuration is set and a second header frame arrives mid-stream, for example after the source changes format, the filter builds a new decoder, processor and encoder chain. The old chain is never disposed, and no new header goes out for the re-encoded stream. The second header should replace the first chain cleanly, and a fresh header should precede the next transcoded frame.

With a configuration present, every `MajorFormat.MediaType` frame goes to `InitializeVideoProcessing`. That method assigns new instances to `frameDecoder`, `frameProcessor` and `frameEncoder` without looking at what is already there. `Stop` disposes only the instances the fields hold at the end. A second header therefore leaks the first chain, including the native decoder and encoder resources behind it. A worse problem is that `isMediaTypeSent` stays true from the first header. `WriteMediaTypeFrameIfNotWritten` returns at once, so frames from the new encoder go downstream under the old header. For H.264 that header carries the sequence and picture parameter sets of the previous encoder, and those may no longer match. Audio keeps flowing too, described by a header that no longer applies.

A concrete case: an H.264 source with an H.264 configuration. Header H1 builds chain A. The first encoded frame makes the filter write a header built from A's parameter sets and set the flag. Header H2 then arrives and builds chain B. Today chain A is never disposed, and B's first encoded frame is written with no header in front of it. With the fix, chain A is disposed when H2 arrives and the flag is cleared. B's first encoded frame then produces a new header from its own parameter sets, followed by the frame itself. Any audio at or after the start time that arrives between H2 and that header is dropped with the existing warning. This is the same treatment audio gets before the first header.

I plan a small private helper that disposes each of the three chain objects and also sets its field back to null. `Stop` and the start of `InitializeVideoProcessing` both call it, and `InitializeVideoProcessing` also clears `isMediaTypeSent` before it rebuilds. Clearing the fields matters for two reasons. It keeps `Stop` from disposing a chain twice if it runs again. It also means a failed re-setup leaves `frameEncoder` null, so `TranscodeAndWriteFrame` reports "Transcoding is not set up" and does not feed frames into a disposed encoder. I considered disposing only inside `InitializeVideoProcessing` and leaving `Stop` alone. That would keep two copies of the disposal logic that can drift apart, and `Stop` would still leave dangling references.

For the edge cases: the first header finds all fields null, so the helper does nothing and behaviour is unchanged. The pass-through path without a configuration never reaches `InitializeVideoProcessing`, so header, video and audio handling there stays as it is. If the second setup throws partway through, the fields set before the failure remain. `Stop` disposes them as before, and the encoder stays null. The disposal order in `Stop` stays decoder, processor, encoder. The comments on `Stop` and `InitializeVideoProcessing` need updating to describe the new behaviour.

A test should cover this sequence: header, video, header, video. With a collector downstream, it should assert that two media-type frames come out, each directly before the first transcoded frame of its chain. It should also check that an audio frame sent between the second header and the next video frame does not reach the collector. A simpler test can call `Stop` twice and expect no failure.

@@ -76,15 +76,13 @@
 
         /// <summary>
         /// The decoder, processor and encoder exist only after a header arrived with a
-        /// configuration present, hence the null-conditional disposal.
+        /// configuration present; whatever chain is current is disposed and cleared.
         /// </summary>
         public void Stop()
         {
             log.Debug(nameof(Stop));
             output.Stop();
-            frameDecoder?.Dispose();
-            frameProcessor?.Dispose();
-            frameEncoder?.Dispose();
+            DisposeTranscodingChain();
         }
 
         #endregion
@@ -156,13 +154,32 @@
         #region Private methods
 
         /// <summary>
+        /// Disposes the current decoder, processor and encoder and clears the fields, so a later
+        /// header or a repeated Stop never touches a disposed chain.
+        /// </summary>
+        private void DisposeTranscodingChain()
+        {
+            frameDecoder?.Dispose();
+            frameDecoder = null;
+            frameProcessor?.Dispose();
+            frameProcessor = null;
+            frameEncoder?.Dispose();
+            frameEncoder = null;
+        }
+
+        /// <summary>
         /// Reads the media types from the header payload, demands a video type and keeps the audio
         /// type for the later header. The decoder's RGB32 output type is the input for both the
-        /// processor and the encoder. A media exception only logs, so fields set before the failure
-        /// stay set while the encoder stays null.
+        /// processor and the encoder. A chain from an earlier header is disposed first. A media
+        /// exception only logs, so fields set before the failure stay set while the encoder stays null.
         /// </summary>
         private void InitializeVideoProcessing(MediaFrame mediaFrame)
         {
+            // A new header replaces the previous chain, and the re-encoded stream needs its own
+            // header before the next transcoded frame, so audio waits for that header as well.
+            DisposeTranscodingChain();
+            isMediaTypeSent = false;
+
             try
             {
                 var byteArray = mediaFrame.GetData();
